CMCTool spells out the same translations more than once, and the copies have drifted. ToolFromCutAs builds an Intricate tool for IntricateInvert, a Ninety tool for NinetyNormalInvert and a Normal tool for NormalInvert, yet BevelFromCutAs does not know these three styles and hands back its fallback, normally Normal. A design can therefore report a different bevel from the one it is cut with. BevelFromCutAs should report Intricate, Ninety and Normal for them, whatever the fallback. Each translation, from cutting style and from path-start token, should be kept in one place. All other results stay unchanged.

There are two questions a caller can ask about a cutting style. ToolFromCutAs answers "which tool cuts this", and BevelFromCutAs answers "which bevel type is this". Each has its own long switch over CutAsBevel, and nothing ties the two together except a doc comment claiming that, for the styles listed, they agree when defTool is neither drop nor V-groove.

That claim is true but hides the trouble in the words "for each style listed". ToolFromCutAs has cases for NormalInvert, IntricateInvert and NinetyNormalInvert, and all three ignore defTool. BevelFromCutAs has no case for any of them, so it drops out of the switch and returns original.

Take IntricateInvert with a Normal defTool. Today ToolFromCutAs returns a CMCBevelTool of BevelToolType.Intricate, while BevelFromCutAs called with only the style returns BevelType.Normal, because that is the default of original. NinetyNormalInvert goes wrong the same way: a Ninety tool on one side, Normal on the other. NormalInvert looks right only as long as the caller leaves original at its default; with original set to Drop it comes back as Drop.

This matters because DesignProject asks BevelFromCutAs for the bevel of letter mat and cut art openings, passing only the style. An opening cut as IntricateInvert is therefore reported as Normal there. I have not traced what DesignProject does with the answer, but a wrong family is probably visible wherever bevels are listed or drawn.

The smallest repair is three more cases in BevelFromCutAs. I don't want to stop there, because the missing cases are a symptom: whoever adds the next style has to remember both switches, and the default branches swallow the omission silently. One table that both methods read makes this kind of drift impossible.

The question is which representation the table should hold. If it held tools, BevelFromCutAs would have to build a tool and read its type back through a path-start token, which ties a simple lookup to the token format. If it holds bevel types, ToolFromCutAs can hand the result to ToolFromBevelType, which already takes a penNumber and always returns a new tool. So I turn the existing ToolFromCutAs switch into a private helper, BevelForDefTool, that returns a BevelType, and both public methods become short callers of it.

The names differ slightly between the two enums, so the translation needs care: VG is VGroove, RB is Reverse, RBDrop is ReverseDrop, and the Pen tool is Pen1. Everything else the table returns has the same name on both sides. The comment above ReverseNinety talks about RB and RBDrop, so it has to speak of Reverse and ReverseDrop instead.

ToolFromCutAs now depends on ToolFromBevelType having a case for every type the table can return, since a type without one silently becomes a Normal bevel tool. Its comment names OutGrooveNinety and OutGrooveRB as such types, and the table returns neither; it does return OutGroove and OutGrooveIntricate, and those and the rest must be checked against the switch there. I record the dependency in that method's comment so that it is found by the next person who adds a style.

The other subtlety is the default branch. ToolFromCutAs returns defTool itself for a style without a case, the same object and possibly null, whereas BevelFromCutAs returns original. The table therefore needs a way to say that a style has no bevel of its own. Returning a real value such as Normal would blur that with styles that truly are Normal, so the helper returns a nullable BevelType. ToolFromCutAs returns defTool when there is no value, and BevelFromCutAs falls back with the null-coalescing operator.

BevelFromCutAs has no defTool, so it needs a reference tool. The existing comment says the answers match a defTool that is neither drop nor V-groove, and a CMCBevelTool of BevelToolType.Normal is the obvious such tool; ToolUtil should answer false for both tests on it. I prefer that to passing null, because how ToolUtil treats null is something I would have to check. With it, ReverseIntricate gives Drop, ReverseNinety gives ReverseDrop, NormalIntricate gives Intricate, and VinylOpening gives VinylDrop, exactly as the old switch says. The price is one small object per call.

Under the new lines IntricateInvert gives BevelType.Intricate from BevelFromCutAs and still an Intricate tool from ToolFromCutAs. For a style that depends on the tool, ChopCut with a drop defTool resolves to BevelType.Drop and then to a Drop tool as before, and with a V-groove defTool to OutGroove. Drop is still tested first, so the order among overlapping tests does not move.

The same duplication exists for tokens. BevelTypeFromTool switches over tool.PathStartToken, and the comment on BevelTypeFromToken says it uses the same mapping from a raw token. Having the former call the latter removes a whole table. A tool with token D2 still reads as IntricateDrop, and a pen with token P12 still falls to Normal. That last limit is only explained inside the table that goes away, so I move the explanation to the comment on BevelTypeFromToken. The two tables have to be compared row by row before the switch is dropped, because a row present in only one of them would change an answer.

One mismatch I deliberately leave alone. LetterMatOpening builds its tool against a Drop defTool, so NormalIntricate gives an IntricateDrop tool there, while BevelFromCutAs answers Intricate. That follows from a question asked without a tool, and changing it would alter results for styles that work as documented today. The three invert styles ignore defTool, so for them the two answers now agree in every case.

A test should loop over all CutAsBevel values and check that BevelFromCutAs matches BevelTypeFromTool of the tool from ToolFromCutAs with a Normal defTool. It should pin the three invert styles explicitly, including with original set to something other than Normal. It should also check that a style without a case returns the very same defTool, null included, and that a pen number passed with Pen, Crease or a vinyl style still reaches the tool. Finally, the drop, intricate, ninety and V-groove variants of defTool deserve a table of expected tools, since those branches are the ones rewritten by hand.

@@ -2,7 +2,8 @@
  * Base class for the cutting and marking tools, with static helpers that translate between the
  * ways a cut is described. These are a cutting style (CutAsBevel), a BevelType, a concrete
  * CMCBevelTool or CMCPenTool, and a short path-start token. ToolFromCutAs and ToolFromBevelType
- * build new tools, and the token tables convert between BevelType values and tokens. The remaining
+ * build new tools, ToolFromCutAs and BevelFromCutAs read one shared table of cutting styles, and
+ * the token tables convert between BevelType values and tokens. The remaining
  * helpers classify bevel types, check tool licenses and decide whether to use the front tool.
  * Subclasses supply their token by overriding PathStartToken, which BevelTypeFromTool reads.
  */
@@ -21,60 +22,65 @@
         }
 
         /// <summary>
-        /// For many styles, ToolUtil.IsDrop on defTool chooses between a drop and a non-drop tool.
+        /// Builds, through ToolFromBevelType, the tool for the bevel type that BevelForDefTool
+        /// gives. penNumber reaches only the Pen, Crease and vinyl tools.
+        /// </summary>
+        public static CMCTool ToolFromCutAs( CutAsBevel cutAs, CMCTool defTool, int penNumber )
+        {
+            BevelType? bevelType = BevelForDefTool( cutAs, defTool );
+
+            // Styles without a bevel of their own return defTool itself rather than a new tool,
+            // so a null defTool comes back as null.
+            if( !bevelType.HasValue )
+                return defTool;
+
+            return ToolFromBevelType( bevelType.Value, penNumber );
+        }
+
+        /// <summary>
+        /// The only table of cutting styles; ToolFromCutAs and BevelFromCutAs both read it.
+        /// For many styles, ToolUtil.IsDrop on defTool chooses between a drop and a non-drop bevel.
         /// For IntricateNormal, ReverseIntricateInvert and NinetyInvert the choice is the opposite
         /// of defTool's drop state: IntricateNormal gives Intricate for a drop defTool and
-        /// IntricateDrop otherwise. penNumber reaches only the Pen, Crease and vinyl tools.
-        /// </summary>
-        public static CMCTool ToolFromCutAs( CutAsBevel cutAs, CMCTool defTool, int penNumber )
+        /// IntricateDrop otherwise. A style without a case gives null.
+        /// </summary>
+        private static BevelType? BevelForDefTool( CutAsBevel cutAs, CMCTool defTool )
         {
             switch (cutAs) {
                 case CutAsBevel.VGroove:
-					return new CMCBevelTool(BevelToolType.VG);
-				
-				case CutAsBevel.VGrooveIntricate:
-					return new CMCBevelTool(BevelToolType.VGIntricate);
-
-				case CutAsBevel.DebossWide:
-					return new CMCPenTool(PenToolType.DebossWide);
-				
-				case CutAsBevel.DebossMed:
-					return new CMCPenTool(PenToolType.DebossMed);
-				
-				case CutAsBevel.DebossThin:
-					return new CMCPenTool(PenToolType.DebossThin);
-				
-				case CutAsBevel.Pen:
-					return new CMCPenTool(PenToolType.Pen, penNumber);
+                    return BevelType.VGroove;
+
+                case CutAsBevel.VGrooveIntricate:
+                    return BevelType.VGIntricate;
+
+                case CutAsBevel.DebossWide:
+                    return BevelType.DebossWide;
+
+                case CutAsBevel.DebossMed:
+                    return BevelType.DebossMed;
+
+                case CutAsBevel.DebossThin:
+                    return BevelType.DebossThin;
+
+                case CutAsBevel.Pen:
+                    return BevelType.Pen1;
 
                 case CutAsBevel.Crease:
-                    return new CMCPenTool(PenToolType.Crease, penNumber);
+                    return BevelType.Crease;
 
                 // The vinyl styles swap with defTool. VinylOpening gives a VinylOpening pen only
                 // for a drop defTool and a VinylDrop pen otherwise; VinylDrop does the reverse.
                 case CutAsBevel.VinylOpening:
-                    if (ToolUtil.IsDrop(defTool))
-                        return new CMCPenTool(PenToolType.VinylOpening, penNumber);
-                    else
-                        return new CMCPenTool(PenToolType.VinylDrop, penNumber);
+                    return ToolUtil.IsDrop(defTool) ? BevelType.VinylOpening : BevelType.VinylDrop;
 
                 case CutAsBevel.VinylDrop:
-                    if (ToolUtil.IsDrop(defTool))
-                        return new CMCPenTool(PenToolType.VinylDrop, penNumber);
-                    else
-                        return new CMCPenTool(PenToolType.VinylOpening, penNumber);
+                    return ToolUtil.IsDrop(defTool) ? BevelType.VinylDrop : BevelType.VinylOpening;
 
                 case CutAsBevel.NinetyNormal:
-                    if (ToolUtil.IsDrop(defTool))
-                        return new CMCBevelTool(BevelToolType.NinetyDrop);
-                    else
-                        return new CMCBevelTool(BevelToolType.Ninety);
+                    return ToolUtil.IsDrop(defTool) ? BevelType.NinetyDrop : BevelType.Ninety;
 
                 case CutAsBevel.ReverseNormal:
-                    if (ToolUtil.IsDrop(defTool))
-                        return new CMCBevelTool(BevelToolType.RBDrop);
-                    else
-                        return new CMCBevelTool(BevelToolType.RB);
+                    return ToolUtil.IsDrop(defTool) ? BevelType.ReverseDrop : BevelType.Reverse;
 
                 // With a drop defTool, the result is the plain bevel of defTool's family, testing
                 // intricate first, then ninety, then falling back to Normal. Any other defTool
@@ -83,81 +89,69 @@
                     if ( ToolUtil.IsDrop( defTool ) )
                     {
                         if ( ToolUtil.IsIntricate( defTool ) )
-                            return new CMCBevelTool(BevelToolType.Intricate);
-						else if (ToolUtil.IsNinety(defTool))
-						   return new CMCBevelTool(BevelToolType.Ninety);
-						else
-                           return new CMCBevelTool(BevelToolType.Normal);
+                            return BevelType.Intricate;
+                        else if (ToolUtil.IsNinety(defTool))
+                            return BevelType.Ninety;
+                        else
+                            return BevelType.Normal;
                     }
-                    return new CMCBevelTool(BevelToolType.Drop);
+                    return BevelType.Drop;
 
                 // With a drop defTool, the result is ReverseIntricate if defTool is intricate and
-                // RB otherwise; any other defTool gets RBDrop.
+                // Reverse otherwise; any other defTool gets ReverseDrop.
                 case CutAsBevel.ReverseNinety:
                     if (ToolUtil.IsDrop(defTool))
                     {
                         if (ToolUtil.IsIntricate(defTool))
-                            return new CMCBevelTool(BevelToolType.ReverseIntricate);
-						 else
-                           return new CMCBevelTool(BevelToolType.RB);
+                            return BevelType.ReverseIntricate;
+                        else
+                            return BevelType.Reverse;
                     }
-                    return new CMCBevelTool(BevelToolType.RBDrop);
+                    return BevelType.ReverseDrop;
 
 			    // Drop is tested before V-groove, so a defTool that passes both tests gets Drop.
 			    case CutAsBevel.ChopCut:
 					if ( ToolUtil.IsDrop( defTool ) )
-						return new CMCBevelTool(BevelToolType.Drop);
+						return BevelType.Drop;
 					else if ( ToolUtil.IsVGroove( defTool ) )
-						return new CMCBevelTool(BevelToolType.OutGroove);
+						return BevelType.OutGroove;
 					else
-						return new CMCBevelTool(BevelToolType.Normal);
+						return BevelType.Normal;
 
                 case CutAsBevel.NormalIntricate:
                     if (ToolUtil.IsDrop(defTool))
-                        return new CMCBevelTool(BevelToolType.IntricateDrop);
+                        return BevelType.IntricateDrop;
                     else if (ToolUtil.IsVGroove(defTool))
-                        return new CMCBevelTool(BevelToolType.OutGrooveIntricate);
+                        return BevelType.OutGrooveIntricate;
                     else
-                        return new CMCBevelTool(BevelToolType.Intricate);
+                        return BevelType.Intricate;
 
                 case CutAsBevel.ReverseIntricateNormal:
-                    if( ToolUtil.IsDrop( defTool ) )
-                        return new CMCBevelTool(BevelToolType.ReverseIntricateDrop);
-                    else
-                        return new CMCBevelTool(BevelToolType.ReverseIntricate);
+                    return ToolUtil.IsDrop(defTool) ? BevelType.ReverseIntricateDrop : BevelType.ReverseIntricate;
 
                 case CutAsBevel.IntricateNormal:
-                    if (ToolUtil.IsDrop(defTool))
-                        return new CMCBevelTool(BevelToolType.Intricate);
-                    else
-                        return new CMCBevelTool(BevelToolType.IntricateDrop);
+                    return ToolUtil.IsDrop(defTool) ? BevelType.Intricate : BevelType.IntricateDrop;
 
                 case CutAsBevel.ReverseIntricateInvert:
-                    if (ToolUtil.IsDrop(defTool))
-                        return new CMCBevelTool(BevelToolType.ReverseIntricate);
-                    else
-                        return new CMCBevelTool(BevelToolType.ReverseIntricateDrop);
+                    return ToolUtil.IsDrop(defTool) ? BevelType.ReverseIntricate : BevelType.ReverseIntricateDrop;
 
                 case CutAsBevel.NinetyInvert:
-                    if (ToolUtil.IsDrop(defTool))
-                        return new CMCBevelTool(BevelToolType.Ninety);
-                    else
-                        return new CMCBevelTool(BevelToolType.NinetyDrop);
+                    return ToolUtil.IsDrop(defTool) ? BevelType.Ninety : BevelType.NinetyDrop;
 
                 // The three plain invert styles ignore defTool.
                 case CutAsBevel.NormalInvert:
-                    return new CMCBevelTool(BevelToolType.Normal);
+                    return BevelType.Normal;
 
                 case CutAsBevel.IntricateInvert:
-                    return new CMCBevelTool(BevelToolType.Intricate);
+                    return BevelType.Intricate;
 
                 case CutAsBevel.NinetyNormalInvert:
-                    return new CMCBevelTool(BevelToolType.Ninety);
-
-                // Styles without a case return defTool itself rather than a new tool, so a null
-                // defTool comes back as null.
+                    return BevelType.Ninety;
+
+                // Styles without a case have no bevel of their own; the callers choose what to
+                // fall back to.
                 default:
-                    return defTool;
+                    return null;
             }
         }
 
@@ -171,7 +165,8 @@
 
         /// <summary>
         /// Always returns a new tool. BevelType values without a case, such as OutGrooveNinety or
-        /// OutGrooveRB, get a Normal bevel tool.
+        /// OutGrooveRB, get a Normal bevel tool. ToolFromCutAs builds its tools here, so every type
+        /// that BevelForDefTool returns needs a case of its own.
         /// </summary>
         public static CMCTool ToolFromBevelType( BevelType bevelType, int penNumber )
         {
@@ -377,73 +372,13 @@
 		}
 
         /// <summary>
-        /// For each style listed, passing the result to ToolFromBevelType builds the same tool type
-        /// as ToolFromCutAs with a defTool that is neither drop nor V-groove. For example,
-        /// ReverseNinety gives ReverseDrop here and an RBDrop tool there. Unlisted styles return
-        /// original.
+        /// Gives the bevel type of the tool that ToolFromCutAs builds with a Normal defTool, which
+        /// is neither drop nor V-groove. For example, ReverseNinety gives ReverseDrop here and an
+        /// RBDrop tool there. Styles without a bevel of their own return original.
         /// </summary>
         public static BevelType BevelFromCutAs(CutAsBevel cutAs, BevelType original = BevelType.Normal)
         {
-            switch (cutAs)
-            {
-				case CutAsBevel.ChopCut:
-					return BevelType.Normal;
-
-                case CutAsBevel.VGroove:
-                    return BevelType.VGroove;
-
-                case CutAsBevel.VGrooveIntricate:
-                    return BevelType.VGIntricate;
-
-                case CutAsBevel.ReverseNormal:
-					return BevelType.Reverse;
-
-                case CutAsBevel.ReverseIntricate:
-                    return BevelType.Drop;
-
-                case CutAsBevel.ReverseIntricateNormal:
-					return BevelType.ReverseIntricate;
-
-                case CutAsBevel.NormalIntricate:
-                    return BevelType.Intricate;
-
-                case CutAsBevel.ReverseIntricateInvert:
-                    return BevelType.ReverseIntricateDrop;
-
-                case CutAsBevel.IntricateNormal:
-                    return BevelType.IntricateDrop;
-
-                case CutAsBevel.ReverseNinety:
-                    return BevelType.ReverseDrop;
-
-                case CutAsBevel.NinetyNormal:
-                    return BevelType.Ninety;
-
-                case CutAsBevel.NinetyInvert:
-                    return BevelType.NinetyDrop;
-
-                case CutAsBevel.DebossWide:
-                    return BevelType.DebossWide;
-
-                case CutAsBevel.DebossMed:
-                    return BevelType.DebossMed;
-
-                case CutAsBevel.DebossThin:
-                    return BevelType.DebossThin;
-
-                case CutAsBevel.Pen:
-                    return BevelType.Pen1;
-
-                case CutAsBevel.VinylDrop:
-                    return BevelType.VinylOpening;
-
-                case CutAsBevel.VinylOpening:
-                    return BevelType.VinylDrop;
-
-                case CutAsBevel.Crease:
-                    return BevelType.Crease;
-            }
-            return original;
+            return BevelForDefTool( cutAs, new CMCBevelTool(BevelToolType.Normal) ) ?? original;
         }
 		
 		/// <summary>
@@ -452,49 +387,14 @@
 		/// </summary>
 		public static BevelType BevelTypeFromTool( Tool tool )
 		{
-			switch (tool.PathStartToken)
-			{
-				case "m":  return BevelType.Source;
-				case "M":  return BevelType.Source;
-				case "F0": return BevelType.Normal;
-				case "F1": return BevelType.Ninety;
-				case "F2": return BevelType.Intricate;
-				case "R0": return BevelType.Reverse;
-				case "R1": return BevelType.ReverseNinety;
-                case "R2": return BevelType.ReverseIntricate;
-				case "V0": return BevelType.VGroove;
-				case "V2": return BevelType.VGIntricate;
-				case "D0": return BevelType.Drop;
-                case "D1": return BevelType.NinetyDrop;
-				case "D2": return BevelType.IntricateDrop;
-                case "I0": return BevelType.ReverseDrop;
-				case "I2": return BevelType.ReverseIntricateDrop;
-				case "S0": return BevelType.NormalOutside;
-				case "S1": return BevelType.NinetyOutside;
-				case "S2": return BevelType.IntricateOutside;
-				case "G0": return BevelType.InGroove;
-				case "G2": return BevelType.InGrooveIntricate;
-				case "H0": return BevelType.OutGroove;
-				case "H2": return BevelType.OutGrooveIntricate;
-				case "Y1": return BevelType.DebossWide;
-				case "Y2": return BevelType.DebossMed;
-				case "Y3": return BevelType.DebossThin;
-                case "J1": return BevelType.VinylDrop;
-                case "K1": return BevelType.VinylOpening;
-                case "X1": return BevelType.Crease;
-				case "Q0": return BevelType.Crease;
-				// Only single-digit pen tokens are matched, so a pen numbered 12 (P12) or a vinyl
-				// pen numbered 2 (J2) falls to the default.
-				case "P1": case "P2": case "P3": case "P4": case "P5":
-                case "P6": case "P7": case "P8": case "P9": return BevelType.Pen1;
-				// Unknown tokens read as Normal rather than failing.
-				default:   return BevelType.Normal;
-			} 
+			return BevelTypeFromToken( tool.PathStartToken );
 		}
 		
 		/// <summary>
-		/// Uses the same mapping as BevelTypeFromTool but starts from a raw token. Both m and M
-		/// read as Source, and Q0 (the Hinge tool's token) reads as Crease.
+		/// The only table from tokens to bevel types; BevelTypeFromTool reads it too. Both m and M
+		/// read as Source, and Q0 (the Hinge tool's token) reads as Crease. Only single-digit pen
+		/// tokens are matched, so a pen numbered 12 (P12) or a vinyl pen numbered 2 (J2) falls to
+		/// the default. Unknown tokens read as Normal rather than failing.
 		/// </summary>
 		public static BevelType BevelTypeFromToken( string token )
 		{
